Values shown with a TM1 date format cannot reliably be read back. GetFormattedValue writes a date such as 31 December 2023 as "31-12-2023" for "c:dd-mm-yyyy". ConvertToTM1Value, however, only knows the current culture's own patterns, so under an English (US) culture that same text is rejected. Any time of day is also always discarded, even when the format shows hours and minutes.

Parsing should optionally take the cell's TM1 format. Text written in that format should then be accepted, and the time should be kept when the format displays one. The existing calls must behave exactly as they do today.

The class already handles the outward direction well. GetFormattedValue cuts a TM1 format at the first form feed and strips a "b:" or "c:" prefix. If lower-case date letters remain, it rewrites the pattern into a .NET one and prints the OLE Automation day number through DateTime.FromOADate. The pattern rewrite turns m into M, n into m, h into H and AMPM into tt.

The inward direction ignores all of that. ConvertToTM1Value(string, out double) first tries double.TryParse. Failing that, it calls ConvertToDateTimeValue, which accepts the serialized "/Date(...)/" form or any pattern from CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(). Then it keeps only dateTime.Date.

So a value is printed with the cell's format and parsed with the culture's formats, and the two need not agree. Take format "c:dd-mm-yyyy" under an English (US) culture. The day number 45291 prints as "31-12-2023". Feeding "31-12-2023" back into ConvertToTM1Value today fails: the text is not a double, and no en-US pattern has the day first with dashes. The method returns false.

The time has the same gap. With "c:dd-mm-yyyy hh:nn", 45291.75 prints as "31-12-2023 18:00". Even where the culture happens to parse such text, ToOADate is applied to dateTime.Date, so the 0.75 is lost.

The clean fix is to let callers pass the TM1 format they displayed. The parser can then use exactly the pattern GetFormattedValue used for output. I'll add ConvertToTM1Value(string sVal, string sTM1Format, out double dVal) and ConvertToDateTimeValue(string sVal, string sTM1Format, out DateTime dateTime) next to the existing methods. The existing two-argument overloads stay untouched, so current callers get the same results as before.

For the output and input patterns to be the same, the trimming and the letter rewrite must live in one place. Today the trimming is written out twice, in IsDateFormat and in GetFormattedValue, and the rewrite exists only inside GetFormattedValue. I'll move these into private helpers. TrimTM1Format cuts at "\f" and strips one "b:" or "c:". ToDotNetDateFormat holds the four Replace calls in their current order, and the "Order matters" comment moves with them. IsDateFormat then becomes a call to HasDateFormatChars(TrimTM1Format(...)), with identical behaviour. It still throws on a null format as before, since TrimTM1Format calls IndexOf on it.

GetFormattedValue keeps its own trimming. It has to set formattedType on a "b:" prefix, and it also strips a "c:" after a "b:". Folding that into the helper would change its results, so only the date rewrite there is replaced by the helper call.

A regex or hand-written date reader from the TM1 letters would be another way, but it would duplicate what DateTime.TryParseExact already does with the .NET pattern. Worse, it could drift from what DateTime.ToString produces. Using TryParseExact with the converted pattern and CurrentCulture mirrors the output side exactly: ToString(sTrimmedFormat) in GetFormattedValue also uses the current culture. A "/" in the pattern therefore means the culture's date separator in both directions. I'll pass DateTimeStyles.AssumeLocal, as the existing culture path does, plus AllowWhiteSpaces so stray spaces around typed input don't defeat an otherwise exact match.

If the format match fails, the new ConvertToDateTimeValue falls back to the old overload. The "/Date(...)/" form and the culture patterns therefore still work when a format is supplied. A format that is empty, null or not a date format skips the exact attempt entirely.

A malformed pattern needs care. A trailing backslash, for example, makes DateTime.ToString throw FormatException, though TryParseExact returns false for it instead of throwing. GetFormattedValue already swallows such failures through its catch, so the parser should not be harsher. I'll catch FormatException around the exact attempt and fall through to the culture path.

In the new ConvertToTM1Value, a format that is null, empty or not a date format hands straight over to the old overload. That way a numeric format like "b:#,##0" gives exactly today's behaviour. For a date format, numbers are still tried first, as in the old overload, so "2" stays 2 rather than becoming a date.

The time rule is this: if the trimmed format contains h, n or s, the full dateTime.ToOADate() is kept; otherwise dateTime.Date.ToOADate(). The reasoning is that a format showing a time tells us the time is meaningful data for that cell. A pure date format keeps today's date-only result. A private HasTimeFormatChars, next to HasDateFormatChars, expresses that check. The rule that results at or below zero are rejected stays as in the old overload, including leaving dVal holding that value on a false return.

Some edge cases. A format consisting of a single letter such as "d" becomes a .NET standard format specifier, the short date pattern, in TryParseExact. That is still a date parse and matches what ToString("d") prints, so it round-trips. An AMPM format becomes "HH... tt", a 24-hour hour with a designator, exactly as the output side prints it. The parser accepts what the formatter emits, which is the goal here, and I won't change the 24-hour handling in the same step. A null sVal passes the guard untouched into the old ConvertToDateTimeValue, which throws from Regex.Match as it does today.

Callers elsewhere only use JavaScriptSerializerExtensions.Clone, which this work does not touch. The file header comment says parsing accepts plain numbers or dates; I'll extend it to mention that a format may be given to read dates written in that format.

Tests should pin down several cases under a fixed culture such as en-US. ConvertToTM1Value("31-12-2023", "c:dd-mm-yyyy", out d) returns true with d = 45291, while the two-argument overload still returns false for that text. ConvertToTM1Value("31-12-2023 18:00", "c:dd-mm-yyyy hh:nn", out d) gives 45291.75. With "b:#,##0" and "1234", the result equals the old overload's. "12/31/2023" with "c:dd-mm-yyyy" still succeeds through the culture fallback, giving 45291. A round trip of GetFormattedValue followed by the new ConvertToTM1Value should give back the original day number for date formats. Finally, IsDateFormat("c:dd-mm-yyyy\fx") must stay true and IsDateFormat("b:#,##0") false.

@@ -3,7 +3,9 @@
  * after a form feed. Each format is cut at the first form feed and stripped of its prefix.
  * Lower-case date letters mark a date format, which is rewritten into a .NET pattern before
  * DateTime.ToString or string.Format applies it. Parsing accepts plain numbers or dates, and dates
- * become OLE Automation day numbers. The extension class turns JSON into nested ExpandoObjects and
+ * become OLE Automation day numbers. When a format is passed to the parsing methods, a date written
+ * in that format is accepted too, and the time of day is kept if the format shows one. The
+ * extension class turns JSON into nested ExpandoObjects and
  * deep-copies objects with BinaryFormatter.
  */
 using System.Runtime.Serialization.Formatters.Binary;
@@ -83,6 +85,14 @@
         /// </summary>
         public static bool IsDateFormat(string sTM1Format)
         {
+            return HasDateFormatChars(TrimTM1Format(sTM1Format));
+        }
+
+        /// <summary>
+        /// Cuts the format at the first form feed and strips one "b:" or "c:" prefix.
+        /// </summary>
+        private static string TrimTM1Format(string sTM1Format)
+        {
             string sTrimmedFormat = "";
             int idx = sTM1Format.IndexOf("\f");
             if (idx != -1) sTrimmedFormat = sTM1Format.Substring(0, idx);
@@ -91,13 +101,34 @@
             if (sTrimmedFormat.StartsWith("b:") || sTrimmedFormat.StartsWith("c:"))
                 sTrimmedFormat = sTrimmedFormat.Substring(2);
 
-            return HasDateFormatChars(sTrimmedFormat);
+            return sTrimmedFormat;
         }
 
         private static bool HasDateFormatChars(string trimmedFormat)
         {
             if (trimmedFormat.IndexOfAny(new char[] { 'h', 'n', 's', 'd', 'm', 'y' }, 0) != -1) return true;
             else return false;
+        }
+
+        private static bool HasTimeFormatChars(string trimmedFormat)
+        {
+            if (trimmedFormat.IndexOfAny(new char[] { 'h', 'n', 's' }, 0) != -1) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Rewrites a trimmed TM1 date format into a .NET date pattern, used for both output and
+        /// parsing so the two always agree.
+        /// </summary>
+        private static string ToDotNetDateFormat(string trimmedFormat)
+        {
+            // Order matters: months become M before minutes n become m, so "dd-mm-yy
+            // hh:nn" turns into "dd-MM-yy HH:mm"; hours are forced to the 24-hour form.
+            string sDateFormat = trimmedFormat.Replace("m", "M");
+            sDateFormat = sDateFormat.Replace("n", "m");
+            sDateFormat = sDateFormat.Replace("h", "H");
+            sDateFormat = sDateFormat.Replace("AMPM", "tt");
+            return sDateFormat;
         }
 
         public static string GetFormattedValue(string sTM1Format, double dVal)
@@ -119,6 +150,33 @@
                     // Keeps the date part only; dates at or before the OLE Automation epoch give 0
                     // or less and are rejected.
                     dVal = dateTime.Date.ToOADate();
+                    if (dVal > 0) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like ConvertToTM1Value(string, out double), but a date written in the date format
+        /// sTM1Format (as GetFormattedValue prints it) is accepted whatever the culture's own
+        /// patterns are. If that format shows hours, minutes or seconds, the time of day is kept as
+        /// the fraction of the day number; otherwise only the date part is kept. A null, empty or
+        /// non-date format behaves exactly like the overload without a format.
+        /// </summary>
+        public static bool ConvertToTM1Value(string sVal, string sTM1Format, out double dVal)
+        {
+            if (string.IsNullOrEmpty(sTM1Format) || !IsDateFormat(sTM1Format))
+                return ConvertToTM1Value(sVal, out dVal);
+
+            // Numbers are still tried first, as in the overload without a format.
+            if (double.TryParse(sVal, out dVal)) return true;
+            else
+            {
+                DateTime dateTime;
+                if (ConvertToDateTimeValue(sVal, sTM1Format, out dateTime))
+                {
+                    if (HasTimeFormatChars(TrimTM1Format(sTM1Format))) dVal = dateTime.ToOADate();
+                    else dVal = dateTime.Date.ToOADate();
                     if (dVal > 0) return true;
                 }
                 return false;
@@ -156,6 +214,34 @@
         }
 
         /// <summary>
+        /// First tries an exact match against the .NET pattern of the date format sTM1Format in the
+        /// current culture, treating the text as local time; then falls back to
+        /// ConvertToDateTimeValue(string, out DateTime).
+        /// </summary>
+        public static bool ConvertToDateTimeValue(string sVal, string sTM1Format, out DateTime dateTime)
+        {
+            if (!string.IsNullOrEmpty(sVal) && !string.IsNullOrEmpty(sTM1Format))
+            {
+                string sTrimmedFormat = TrimTM1Format(sTM1Format);
+                if (HasDateFormatChars(sTrimmedFormat))
+                {
+                    CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                    string sDateFormat = ToDotNetDateFormat(sTrimmedFormat);
+                    try
+                    {
+                        if (DateTime.TryParseExact(sVal, sDateFormat, culture, DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces, out dateTime)) return true;
+                    }
+                    catch (FormatException)
+                    {
+                        // A pattern .NET cannot read falls through to the culture patterns.
+                    }
+                }
+            }
+
+            return ConvertToDateTimeValue(sVal, out dateTime);
+        }
+
+        /// <summary>
         /// Get the formatted value of the value
         /// </summary>
         public static string GetFormattedValue(string sTM1Format, string sVal)
@@ -201,12 +287,9 @@
                 {
                     formattedType = "date";
 
-                    // Order matters: months become M before minutes n become m, so "dd-mm-yy
-                    // hh:nn" turns into "dd-MM-yy HH:mm"; hours are forced to the 24-hour form.
-                    sTrimmedFormat = sTrimmedFormat.Replace("m", "M");
-                    sTrimmedFormat = sTrimmedFormat.Replace("n", "m");
-                    sTrimmedFormat = sTrimmedFormat.Replace("h", "H");
-                    sTrimmedFormat = sTrimmedFormat.Replace("AMPM", "tt");
+                    // The same rewrite is used when parsing with a format, so printed dates can
+                    // be read back.
+                    sTrimmedFormat = ToDotNetDateFormat(sTrimmedFormat);
                     // Only doubles are read as OLE Automation dates. Other types, including the
                     // string overload's input, reach string.Format below, where a string value
                     // ignores the pattern.
